Asking for the descendants of a category tree node never returns if the parent links contain a loop. A node that names itself as its parent, or two nodes that point at each other, makes the walk recurse until the process dies with a stack overflow. A stack overflow cannot be caught, so one bad row in the tree table takes down the whole application. The walk should stop at nodes it has already reached and return each descendant once. The start node should not be listed among its own descendants. Order and results for well-formed trees must stay exactly as they are.

`GetDescendants` walks the tree depth-first. It loads the children of `treeId` with `GetChildren`, which filters on `ParentProductTreeId == parentTreeId`. For each child it appends the child and then calls itself on `child.Id`. Nothing records which ids it has already expanded. Termination depends entirely on the parent links forming a proper forest. The doc comment admits this: a cycle "would recurse until the stack overflows". That is a real failure mode, not a theoretical one. The data lives in a table that other code writes to. A bad update can set a node's parent to itself or to one of its own descendants. In .NET a stack overflow terminates the process and cannot be caught by callers.

Two examples show the current behaviour. Node 5 has `ParentProductTreeId = 5`. `GetDescendants(5)` finds `[5]` as children, adds 5, calls `GetDescendants(5)` again, and never stops. Nodes 1 and 2 point at each other. `GetDescendants(1)` finds `[2]`, adds 2, recurses into 2 and finds `[1]`, adds 1, recurses into 1 and finds `[2]`, and so on forever. The result list grows too, but the stack gives out first.

The fix is to remember every id that has been reached and never expand an id twice. I seed the set with `treeId` itself, because the start node must not appear in its own descendant list. With the new code, node 5 gives an empty result: its only child is 5, which is already in the set. Nodes 1 and 2 give `[2]`: child 2 is new and added, and its child 1 is the start node, so it is skipped.

Each node has a single `ParentProductTreeId`. So the only node a walk from `treeId` can reach a second time is `treeId` itself. Any other repeated node would need two different parents. Seeding the set with the start id therefore already closes every reachable cycle. I still check every child against the set rather than special-casing the start id. It costs one hash lookup per node and keeps the guard correct without relying on that reasoning about the data.

To carry the set across levels without changing the public signature, I split the method. `GetDescendants` keeps its name, parameters, default and return type. It creates the result list and the visited set and hands both to a private recursive helper. The helper appends into the shared list instead of building a fresh list per level and copying it up with `AddRange`. That also removes the repeated copying that deep trees caused.

I considered two alternatives. One is an explicit stack, which would avoid recursion entirely. The other is loading the whole table once and walking it in memory, which would fix the n-queries cost. Both change more than the bug needs. The in-memory load would also change which rows are read and when, and callers may rely on that through the shared context. The visited set is the smallest change that turns an unbounded recursion into a bounded one. A well-formed tree still costs one query per node, as the comment says.

Order must not change for valid trees. The helper still queries a node's children, walks them in the order the query returns, and appends each child immediately before its own subtree. For a tree 1 → {2, 3}, 2 → {4}, the result stays `[2, 4, 3]`.

The `ToList` before the loop stays, together with its comment. Each child query still has to finish before the next one opens on the same context. Only the doc comment needs rewording: the sentence about the stack overflowing is no longer true. It should now say that each node is visited at most once and that the start node is never returned. `GetChildren`, `GetRoots` and `GetByCategory` are untouched. The unapplied `includeTransient` flag is a separate matter, and `includeTransient` is simply passed through as before.

Tests should pin down three cases: a self-parented node returns an empty sequence, a two-node loop returns only the other node, and both calls actually return. A normal three-level tree should keep its preorder. The existing label and batch tests build trees through `ProductTreeRepository` on an in-memory context, so those fixtures are probably the natural place to insert such rows.

@@ -53,23 +53,33 @@
 
     /// <summary>
     /// Depth-first walk returning each child followed by its whole subtree. Every level runs one
-    /// query per node, so a tree of n nodes costs n queries; a cycle in the parent links would
-    /// recurse until the stack overflows.
+    /// query per node, so a tree of n nodes costs n queries. Each node is visited at most once:
+    /// a cycle in the parent links (including a node that names itself as its parent) ends the
+    /// walk on that branch instead of recursing forever, and the start node is never returned.
     /// </summary>
     public IEnumerable<IProductTree> GetDescendants(long treeId, bool includeTransient = false)
     {
         var results = new List<IProductTree>();
+        var visited = new HashSet<long> { treeId };
+        CollectDescendants(treeId, includeTransient, visited, results);
+        return results;
+    }
+
+    private void CollectDescendants(long treeId, bool includeTransient, HashSet<long> visited, List<IProductTree> results)
+    {
         // Materialised with ToList before recursing so each child query completes before the next
         // one opens on the same context.
         var children = GetChildren(treeId, includeTransient).ToList();
 
         foreach (var child in children)
         {
+            if (!visited.Add(child.Id))
+            {
+                continue;
+            }
+
             results.Add(child);
-            var grandChildren = GetDescendants(child.Id, includeTransient);
-            results.AddRange(grandChildren);
+            CollectDescendants(child.Id, includeTransient, visited, results);
         }
-
-        return results;
     }
 }
